The navigation tree only lets a user give one check value to a node and everything below it. To work with everything except a few groups, the user checks those few and then has to turn every other group over by hand.

We want to invert the check states in one action, either for the whole tree or below a chosen node. Mixed parents must show the right state afterwards, and groups whose children are not loaded yet must flip too. Listeners should hear about one inversion once, not once per node. Existing checking behaviour stays as it is.

The check logic in TreeNodeVM works in two directions. SetIsChecked pushes a definite true or false down to the children, and VerifyCheckedState derives a parent's value from its children. The downward direction always hands the same value to the whole subtree, so no single call turns a mixed selection into its opposite. If a root has children A true, B false and C false, pushing true makes all three true and pushing false makes all three false. The result the user wants, A false with B and C true, can only be reached by visiting nodes one at a time.

A caller could loop over the nodes and assign the negated IsChecked to each, but that is the wrong level for this work. Negating a parent pushes one value over its children and destroys the differences that are to be inverted. Negating only the leaves avoids that, but each leaf would then probably announce its own change, and listeners would react many times to one user action. The operation belongs inside TreeNodeVM, where SetIsChecked can be called with updateParent false.

The central rule is that only the bottom of the loaded tree is negated, and every node above it takes its value from its children. I do this in a private recursive method, InvertSubtree. For a node with loaded children it inverts each child first and then calls SetIsChecked with the children's common state, with both update flags false. For a node without loaded children it negates the node's own value.

I considered a shortcut for parents with a definite value: negate the parent and let the cascade do the rest. That relies on the parent always agreeing with its children, and the agreement depends on some event handler having refreshed the parent. Recursing through the loaded children costs a little more, but it gives the right answer even when a parent is out of date.

Placeholder nodes need care. A node that has not been expanded probably has just one child marked IsDummy, and that child's check value says nothing reliable. The children builder calls SetIsChecked on a new child with updateChildren false, so a checked group can sit above a placeholder that is still unchecked. If I treated the placeholder as a normal leaf, inverting such a group would turn the placeholder from false to true and derive true for the group, which was already true. The group would not flip at all.

So I add a private property, RealChildren, that returns a list of the children that are not dummies. When that list is empty, InvertSubtree treats the node as a leaf, negates its own value and passes updateChildren true so that the placeholder follows. The checked group above an unchecked placeholder then becomes false, and the placeholder is false as well. An unchecked group with an unchecked placeholder becomes true together with it. Since the builder gives a new child the value parent.IsChecked == true, children loaded later pick up the inverted value.

VerifyCheckedState already contains the loop that reduces the children to one value, and the inversion needs the same reduction. I move that loop into a static helper, GetCommonState, which takes the list of nodes as its argument. For true and true it returns true, for true and false it returns null, and for an empty list it returns null, which is what the present loop gives for the same inputs. VerifyCheckedState still passes all of TreeNodes, placeholders included, and still calls SetIsChecked(state, false, true). I do not switch it to RealChildren, because that would change existing results for a node that has only a placeholder.

Calling VerifyCheckedState itself during the recursion would be shorter, but it passes updateParent true and so publishes from every intermediate node whose value changes. It also counts placeholders. Sharing only the calculation keeps the announcements under the control of the node where the inversion starts.

The public method InvertChecked does the announcing. It runs InvertSubtree and, if anything changed, publishes TreeNodeCheckedEvent with the starting node and then TreeNodeAfterCheckedEvent, each once. The first matters when the starting node has ancestors, since a handler of that event is what brings them up to date. I cannot leave the announcement to SetIsChecked on the starting node, because that node's value may not change: in the example with A, B and C the root is null before and null after, although all three children flip.

For that reason InvertSubtree returns whether the node or anything below it changed. It combines the children's results with a comparison of the node's own old and new values. The combination uses the compound or operator, which always evaluates its right side, so no child is skipped once an earlier one has reported a change.

A few cases remain. A node without real children can hold null, because the common state of no children is null. The negation of null is still null, so such a node stays as it is and reports no change; guessing true or false for it would be arbitrary. If InvertChecked is called on a placeholder, it returns immediately, because a loading row is not a group the user can choose.

For views I add InvertCheckedCommand to NavigationTreeViewModel, created on first use through RelayCommandWithRS. A null parameter means the whole tree, and a TreeNodeVM parameter means the part of the tree at and below that node. I test the parameter's type explicitly instead of casting with as, because a cast would turn an unexpected object into null and then invert the whole tree by accident. Such an object is ignored. TreeNodes may still be null before InitTree has run, so the whole-tree branch tolerates that. Binding the command to a menu entry or button is separate work in the views.

Two comments need attention. The one in SetIsChecked says that a null state comes from VerifyCheckedState, which stops being the only source, so it has to name the inversion too. The description at the top of the file should also say how inversion treats leaves and parents, since it already explains how a check travels through the tree. The condition on updateChildren and HasValue stays untouched, and it is what lets a derived null leave the children alone.

Tests should pin down the mixed example: A true, B false and C false become false, true and true, the root stays null, and each of the two events arrives exactly once. A second inversion should restore the original values. A uniformly checked loaded tree should become uniformly unchecked, root included. Another test should build a checked group over an unchecked placeholder and expect the group to become false. For the command, null should invert the tree, a node should affect only its own subtree directly, and an unrelated object should change nothing.

@@ -4,7 +4,9 @@
  * it one placeholder child that carries the first parameter. Nodes talk to the outside only
  * through the shared event aggregator: expanding, checking and selecting all publish events. A
  * check cascades down to children directly, while the parent side is left to whoever handles the
- * published event. Each node is also a filter that matches an element only when all of its filters
+ * published event. Inverting flips the lowest loaded nodes, derives the states above them and
+ * publishes once for the whole operation.
+ * Each node is also a filter that matches an element only when all of its filters
  * match, and extension methods flatten the tree or collect the topmost nodes in a given check
  * state.
  */
@@ -82,6 +84,25 @@
             }
         }
 
+        private ICommand _invertCheckedCommand;
+        /// <summary>
+        /// Inverts the check states at and below the node given as parameter, or in the whole tree
+        /// when the parameter is null.
+        /// </summary>
+        public ICommand InvertCheckedCommand
+        {
+            get
+            {
+                if (_invertCheckedCommand == null)
+                {
+                    _invertCheckedCommand = new RelayCommandWithRS(
+                        (param) => InvertCheckedNodes(param));
+                }
+
+                return _invertCheckedCommand;
+            }
+        }
+
         //Ctor
         public NavigationTreeViewModel(DocumentContainer docH, IExecutor<System.Action> taskExecutor, IEventAggregator eventAggregator)
         {
@@ -118,6 +139,19 @@
             treeNodes.Add(newNode);
 
             TreeNodes = new ObservableCollection<TreeNodeVM>(treeNodes);
+        }
+
+        private void InvertCheckedNodes(object param)
+        {
+            // Only a real null stands for the whole tree; an object of another type is ignored.
+            if (param == null)
+            {
+                TreeNodes?.ToList().ForEach(n => n.InvertChecked());
+            }
+            else if (param is TreeNodeVM treeNode)
+            {
+                treeNode.InvertChecked();
+            }
         }
 
         private void FilterElementsByTree(TreeNodeVM treeNode)
@@ -155,6 +189,11 @@
         //Properties
         public bool IsDummy { get; set; } = false;
 
+        /// <summary>
+        /// Children without the Loading placeholders; empty while the node is not loaded yet.
+        /// </summary>
+        private List<TreeNodeVM> RealChildren => _treeNodes.Where(w => !w.IsDummy).ToList();
+
         //Parameter for parametric grouping
         public IParamInfo P { get; set; }
         public string Name { get; set; }
@@ -255,8 +294,9 @@
 
             _isChecked = value;
 
-            // Only a definite true or false is pushed down; a null (mixed) state comes from
-            // VerifyCheckedState and must not overwrite the children's own values. Children get
+            // Only a definite true or false is pushed down; a null (mixed) state is derived from
+            // the children, by VerifyCheckedState or InvertSubtree, and must not overwrite their
+            // own values. Children get
             // updateParent false, so a whole subtree changes with just one TreeNodeCheckedEvent,
             // from the node where the change started.
             if (updateChildren && _isChecked.HasValue)
@@ -283,20 +323,7 @@
         /// </summary>
         public void VerifyCheckedState()
         {
-            bool? state = null;
-            for (int i = 0; i < TreeNodes.Count; ++i)
-            {
-                bool? current = TreeNodes[i].IsChecked;
-                if (i == 0)
-                {
-                    state = current;
-                }
-                else if (state != current)
-                {
-                    state = null;
-                    break;
-                }
-            }
+            bool? state = GetCommonState(TreeNodes);
      
             SetIsChecked(state, false, true);
         }
@@ -353,6 +380,25 @@
                 }
 
                 item.ExpandToLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Inverts the check states at and below this node. Example: children true, false, false
+        /// become false, true, true, and this node stays null. Both check events are published
+        /// once, from this node, and only if some state changed.
+        /// </summary>
+        public void InvertChecked()
+        {
+            if (IsDummy)
+                return;
+
+            // This node may stay mixed while its children flip, so the events depend on the whole
+            // subtree and not on this node's own value.
+            if (InvertSubtree())
+            {
+                _eventAggregator.GetEvent<TreeNodeCheckedEvent<TreeNodeVM>>().Publish(this);
+                _eventAggregator.GetEvent<TreeNodeAfterCheckedEvent>().Publish();
             }
         }
 
@@ -411,6 +457,60 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// The value shared by all given nodes, or null if they differ or there are none.
+        /// </summary>
+        private static bool? GetCommonState(IList<TreeNodeVM> nodes)
+        {
+            bool? state = null;
+            for (int i = 0; i < nodes.Count; ++i)
+            {
+                bool? current = nodes[i].IsChecked;
+                if (i == 0)
+                {
+                    state = current;
+                }
+                else if (state != current)
+                {
+                    state = null;
+                    break;
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Inverts without publishing; returns true if this node or any node below it changed.
+        /// </summary>
+        private bool InvertSubtree()
+        {
+            var oldValue = _isChecked;
+            var children = RealChildren;
+            bool changed = false;
+
+            if (children.Count == 0)
+            {
+                // A leaf or a node not loaded yet: its own value counts, and a placeholder just
+                // follows it. A null value stays null.
+                SetIsChecked(!_isChecked, true, false);
+            }
+            else
+            {
+                foreach (var child in children)
+                {
+                    changed |= child.InvertSubtree();
+                }
+                SetIsChecked(GetCommonState(children), false, false);
+            }
+
+            return changed || oldValue != _isChecked;
+        }
+
+        #endregion
+
     }
 
     public static class TreeNodeVMExtension
